Fields that are linked to another script's field do not always end up with the value they name. A link whose source is itself linked can copy an empty value, depending on creation order. A link to a non-public serialized field crashes. A scene script may copy from a prefab asset's script instead of its own scene's. Prefabs registered by path never have their links filled at all. Links should work in all these cases, for scenes and registered prefabs alike, and a link naming a missing field should stop the build with a readable message. Links that work today should keep their values.

Linking is a single pass at present. Link walks every script in made, asks for each serialized field's spec, and when the spec has a link it splits the text at the dot, finds the first script with that type name and copies the field at once. That is enough when the source field was filled by ordinary resolution. It is not enough when the source is itself a linked field, because nothing in the loop ensures that the source has been handled before its reader.

The comment in Build says that Link runs last, so the fields it copies from have already been filled. That holds for every field except the linked ones, which the header says are left for Link. So the order of made decides the result for a link that leads to another link, and that order follows the creation of objects, which nobody writing a table entry should have to think about.

Take three scripts made in the order Alpha, Beta, Gamma, where Alpha.a links to "Beta.b", Beta.b links to "Gamma.c", and Gamma.c holds an object called Lamp. Under the present lines Alpha comes first and copies Beta.b while it is still null. Beta then copies Lamp. The build ends with Alpha.a null and Beta.b set to Lamp, with no message. If the scripts are made in the opposite order, both fields get Lamp.

With the new lines Alpha.a is reached first too, but before copying it looks for Beta.b among the linked fields, finds it and completes it. Beta.b takes Lamp from Gamma.c, and then Alpha.a takes Lamp from Beta.b. When the loop later reaches Beta.b, it is already marked and returns straight away. The result no longer depends on which script is made first.

I could instead repeat the whole pass until nothing changes, but that needs a test for "nothing changed" over arbitrary field values and a limit on the number of rounds. Sorting the links beforehand is more machinery than this needs. Gathering the linked fields into a list and following each one to its source on demand gives the right order directly, and each field is copied only once per entry.

Following links needs an answer for circles. Today two fields that link to each other simply copy whatever the other holds, and the build goes on. I keep that tolerance: a field is marked before its source is followed, so a chain that comes back to it stops there. Two empty fields in a circle stay empty, and a field linked to itself copies its own value. If both hold something beforehand, they may settle on the other of the two values than today, which I accept, since such a table entry has no meaningful answer.

The lookup of the source field is the second weakness. GetField with only a name finds public fields, so a link to a private field marked SerializeField yields null, and the GetValue call on it fails with a null reference that names neither script nor field. Since the loop takes its reading fields from SerializedFields, it makes sense to accept the same set on the source side. I keep the public lookup first, so every link that resolves today finds the same field, and only then search the serialized ones.

In that fallback I take the last match, because base class fields should come first in that list and the most derived declaration is the one a table author most likely means. When neither lookup finds anything, the build throws an InvalidOperationException with the type name and the field name. The build already fails in that case, so this changes the exception and its text, not whether it stops.

The third matter is which script counts as the source. The header says that a field may get a prefab asset and that creating these adds more scripts, so made probably holds prefab scripts beside scene scripts during one build. The plain Find takes whichever was made first. If a prefab with a Beta script is created before the scene's own Beta, a scene script linked to "Beta.b" reads from the asset and never from the object that is really there.

So I look first for a script of that name under the same topmost object, and fall back to the first one made anywhere. The fallback matters: a script inside a prefab may link to something that exists only in the scene, and that link works today. When there is only one candidate, or the first one made is already in the reader's own tree, the choice is the same as before. I climb through parent to find the top, since I would rather not assume that the host's Transform offers a shortcut for it.

Registered prefabs are the fourth gap. RegisterResources adds each script and then goes straight to MakeAsset, with no call to Link, so linked fields there keep whatever they held. Calling Link once after all the prefabs would let one prefab read from another, which is wrong for assets that are loaded separately. Instead made is cleared at the start of each path and Link runs just before MakeAsset, so each prefab is linked within the scripts made for it. A link whose source is not among them still leaves the field alone.

Clearing made there should not disturb a scene, because Build empties the list itself before it creates anything. The host calls RegisterResources as well as Build("Logo"), and both keep their signatures and their bracketing by BeginBuild and EndBuild. What the host can notice is that loaded prefabs now carry values in linked fields that used to be empty. It still has to be checked that no game script relies on finding one of those empty.

I leave two things as they are. A link still matches the exact type name, so naming a base class does not find a subclass; widening that could change which script an existing link picks. A link also still overwrites the field even if the source turns out to be empty, because that is what the present SetValue does. Comparing linked fields by declaring type and name, not by the FieldInfo object, avoids a miss when an inherited field is obtained through a subclass in one place and through its base in the other.

A test should pin down the chain in both creation orders, with Alpha.a and Beta.b both holding Lamp. It should also cover a circle that ends, a private serialized source, a missing source field with its message, a scene script that prefers its own scene's source to an earlier prefab's, and a prefab script that still reaches the scene when it has no candidate of its own. For registered prefabs, one case with the source inside the prefab and one with the source only in another prefab should show that the first is filled and the second is left alone.

@@ -4,7 +4,8 @@
  * added: a field gets a new child, a prefab asset, a silent clip, or a matching component found on
  * an ancestor. Creating these adds more scripts, whose fields are resolved in turn. SceneTable's
  * Specs give names, array items, holders, extra components, skips and links per field. Linked
- * fields are left for Link, which copies them from other scripts once the whole tree exists.
+ * fields are left for Link, which copies them from other scripts once the whole tree exists, be it
+ * a scene or one registered prefab. A link to a field that is itself linked is followed to its end.
  * Engine.BeginBuild and EndBuild bracket each build.
  */
 using System;
@@ -24,7 +25,7 @@
     /// </summary>
     static readonly Assembly Game = typeof(WindIsComing).Assembly;
 
-    // Scripts made by the current build, for the links.
+    // Scripts made for the current scene, or for the current registered prefab, for the links.
     static readonly List<Component> made = new List<Component>();
 
     /// <summary>The root of the scene built last.</summary>
@@ -53,7 +54,8 @@
             // An unknown scene name builds nothing, and Root keeps its previous value.
             Debug.LogError("no scene " + scene);
         }
-        // Runs last, so the fields it copies from have already been filled.
+        // Runs last, so the fields it copies from have already been filled, or are linked
+        // themselves and get their value first.
         Link();
         Engine.EndBuild();
     }
@@ -68,6 +70,8 @@
             // entry left at 0 and 0 registers its one path.
             for (int i = res.First; i <= res.Last; i++)
             {
+                // Cleared for each prefab, so its links only look at scripts made for it.
+                made.Clear();
                 string path = string.Format(res.Path, i);
                 // Each object is named after the last segment of its path.
                 GameObject obj = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
@@ -79,6 +83,7 @@
                 {
                     Create(res.Mesh, obj.transform, typeof(MeshRenderer), Spec.None);
                 }
+                Link();
                 Engine.MakeAsset(obj);
                 Resources.Register(path, obj);
             }
@@ -306,24 +311,98 @@
     /// <summary>Fields that share another script's field get its value once all is built.</summary>
     static void Link()
     {
+        // All linked fields are gathered first, so Follow can tell whether a source is linked too.
+        List<LinkedField> links = new List<LinkedField>();
         foreach (Component comp in made)
         {
             foreach (FieldInfo field in SerializedFields(comp.GetType()))
             {
-                string link = SpecOf(comp, field).Link;
-                if (link == null)
+                string target = SpecOf(comp, field).Link;
+                if (target != null)
                 {
-                    continue;
+                    links.Add(new LinkedField(comp, field, target));
                 }
-                string[] parts = link.Split('.');
-                // The source is the first made script whose type name matches the part before the
-                // dot. When none matches, the field is left as it is.
-                Component source = made.Find(c => c.GetType().Name == parts[0]);
-                if (source != null)
-                {
-                    field.SetValue(comp, source.GetType().GetField(parts[1]).GetValue(source));
-                }
-            }
+            }
+        }
+        foreach (LinkedField link in links)
+        {
+            Follow(link, links);
+        }
+    }
+
+    /// <summary>Copies one linked field from its source, which is followed first if linked.</summary>
+    static void Follow(LinkedField link, List<LinkedField> links)
+    {
+        if (link.Followed)
+        {
+            return;
+        }
+        // Marked before the source is followed, so links that form a circle come to an end.
+        link.Followed = true;
+        string[] parts = link.Target.Split('.');
+        Component source = SourceOf(link.Comp, parts[0]);
+        // When no script matches, the field is left as it is.
+        if (source == null)
+        {
+            return;
+        }
+        FieldInfo from = SourceField(source.GetType(), parts[1]);
+        LinkedField next = links.Find(l => l.Comp == source && l.Field.Name == from.Name && l.Field.DeclaringType == from.DeclaringType);
+        if (next != null)
+        {
+            Follow(next, links);
+        }
+        link.Field.SetValue(link.Comp, from.GetValue(source));
+    }
+
+    /// <summary>
+    /// The first made script of the named type in the same tree as comp, or else the first one made
+    /// anywhere. A scene script so prefers its scene to a prefab asset built along with it.
+    /// </summary>
+    static Component SourceOf(Component comp, string name)
+    {
+        Transform top = TopOf(comp);
+        return made.Find(c => c.GetType().Name == name && TopOf(c) == top) ?? made.Find(c => c.GetType().Name == name);
+    }
+
+    static Transform TopOf(Component comp)
+    {
+        Transform t = comp.transform;
+        while (t.parent != null)
+        {
+            t = t.parent;
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// A public field is tried first, then a serialized one that is not public, the most derived
+    /// first. A name that is neither throws, which stops the build.
+    /// </summary>
+    static FieldInfo SourceField(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name) ?? SerializedFields(type).FindLast(f => f.Name == name);
+        if (field == null)
+        {
+            throw new InvalidOperationException(type.Name + " has no field " + name);
+        }
+        return field;
+    }
+
+    /// <summary>A field of a made script whose spec links it to another script's field.</summary>
+    class LinkedField
+    {
+        public readonly Component Comp;
+        public readonly FieldInfo Field;
+        // The script and field to copy from, with a dot between them.
+        public readonly string Target;
+        public bool Followed;
+
+        public LinkedField(Component comp, FieldInfo field, string target)
+        {
+            Comp = comp;
+            Field = field;
+            Target = target;
         }
     }
 
